The level inspector does not help designers the way its attributes suggest. The move limit, time limit, butterfly options and rocket box options are shown or hidden by conditions that point at nothing, and the change callbacks lead nowhere. Meanwhile the column or row count can be changed so that the slots or special points no longer fit, without any hint. The limits should follow the game mode, the option blocks should follow their checkboxes, and the inspector should warn about a wrong slot count and about generator, exit, butterfly and conveyor cells off the grid. Stored data and runtime results must stay as they are.

The inspector side of this asset rests on names that do not resolve. `limitMoves` is shown on the condition `MoveMode`, `limitTime` on `TimeMode`, the butterfly block on `IsHaveButterflyData` and the rocket box block on `IsHaveRocketBoxOption`. The class declares none of these members. The two checkboxes that sit right above the option blocks are called `HaveButterflyData` and `HaveRocketBoxData`, so the conditions are simply looking for the wrong thing.

The same holds for `OnValueChanged("OnChangeValue")` on `id`, the two size fields, `levelDifficult` and both limits. There is no `OnChangeValue` on the class, so changing one of these values triggers nothing useful, and Odin probably draws an error about the unresolved name next to each field.

That matters most for `totalColumns` and `totalRows`. The slots are a flat array addressed as col plus row times `totalColumns`, and the comment on `slots` says that `totalColumns * totalRows` entries are expected. Changing `totalColumns` alone leaves the array as it was, and every cell after the first row then resolves to a different slot, with nothing on screen to say so.

Take a 9 by 9 level with 81 slots and set the columns to 8. Cell (0, 1) used to be index 9; it now becomes index 8, which held the old cell (8, 0). The present inspector stays quiet about it. With the columns set to 10 instead, cell (9, 8) becomes index 89, so the lookup in `GetSurroundWaterInfo` passes its bounds test and then runs past the end of an 81 entry array.

For the conditions, I point the attributes at fields that already exist. `limitMoves` is shown when `gameMode` equals `GameMode.Move`, and the option blocks use their own checkboxes. I could declare `MoveMode` and three similar properties to satisfy the old strings, but they would only repeat values that Odin can read directly, and they would leave more names to keep in step.

For `limitTime` I hide the field when the mode is `GameMode.Move`, and do not compare against a time value. `GameMode.Move` is the one enum value I can rely on from the default beside it. The other mode is probably the timed one; if there are further modes, the time limit appears for them too, which is the harmless side to err on because no field becomes unreachable.

For the grid, I want a warning and not an automatic repair. A callback that rebuilds the array when a size changes would be destructive: a designer typing 12 into the column field may pass through 1 on the way, and everything outside column 0 would be thrown away. It would also need the previous size to know the old layout, and by the time a change callback runs the field already holds the new one.

So the inspector gets a warning box above `id`, visible only when there is something to say. Its text is collected from the current state each time it is drawn. A cached report refreshed from `OnChangeValue` would go stale as soon as a level tool wrote to `slots` or the point lists from code, since Odin's change callback concerns values changed in the inspector. With the text computed on draw, the dangling callbacks have no job left, so the attributes go.

The work per draw is small: one length comparison plus a walk over a few point lists, done for the condition and again for the text if there are problems. It allocates a list each time, which is acceptable in an inspector. The members behind the box are private, and nothing in the class calls them while a level is being played.

The report first looks at the size itself. If either dimension is zero or negative it says that the level has no cells and stops there, because every further message would only repeat that. A freshly created asset will therefore show that message until its size is filled in, which seems right. Otherwise it compares the stored slot count with the product, and treats a null array as zero slots.

In the example above, 8 columns and 9 rows give "The level stores 81 slots, but a grid of 8 x 9 needs 72." An exit point at (8, 3), which was valid before, adds "Exit point (8, 3) lies outside the grid of 8 x 9." Setting the columns back to 9 makes both messages disappear, since nothing has been altered underneath. One case stays undetected by count: turning 6 by 8 into 8 by 6 still needs 48 slots, so only points that fall outside can reveal it.

The points are `Vector2Int` values, and I read x as the column and y as the row. `GetSurroundWaterInfo` pairs its x offset with the column and its y offset with the row, so that is probably the convention for the stored points too, though it is worth confirming against the tool that writes them. Null lists are skipped, because a level without exits or conveyors is not an error. Teleport pairs are left out for now: how `Utils.Pair` exposes its two cells still has to be checked, and I prefer a comment that says so to a guess.

The bounds test in `GetSurroundWaterInfo` is exactly what the report needs, so both share one helper. It keeps the same four comparisons and still runs before the array is indexed, so the masks do not change. On a 3 by 3 grid of water slots, cell (0, 0) gives "EEEEWEWW" before and after. I deliberately add no length check there, since hiding a broken asset at that point would work against the warning.

At runtime, `GameController` loops over `Setting.totalColumns` and `Setting.totalRows` and `GameManager` keys levels by `id` and `levelDifficult`; these fields keep their names, types and defaults, and no serialized field appears or goes away. A test should pin the corner mask above, a matching grid that yields no problems, the 81 against 72 case, a point at (8, 3) with 8 columns, and null lists. The visibility of the limits and option blocks is best checked by hand in the inspector, switching the mode and each checkbox once.

@@ -3,7 +3,9 @@
  * limit, chip spawn list, targets, orders, optional butterfly and rocket box settings, and the
  * slot grid with conveyor, teleport and special point data. Slots form a flat row-major array
  * addressed as col + row * totalColumns. After loading, OnEnable rebuilds the inspector enums of
- * each target and chip entry from their stored bytes.
+ * each target and chip entry from their stored bytes. The inspector shows a warning box while the
+ * slot count or a special point does not fit the grid size; the check only reports and never
+ * changes the stored data.
  */
 using CalreVex;
 using ValtaRa;
@@ -17,25 +19,18 @@
 [ShowOdinSerializedPropertiesInInspector]
 public class LevelSetting : SerializedScriptableObject
 {
-    [OnValueChanged("OnChangeValue")]
+    [InfoBox("$GridProblemText", InfoMessageType.Warning, "HasGridProblems")]
     public string id;
-    [OnValueChanged("OnChangeValue")]
-
     public int totalColumns;
-    [OnValueChanged("OnChangeValue")]
-
     public int totalRows;
     [HideInInspector]
     public GravityDirection gravitiyDirection;
-    [OnValueChanged("OnChangeValue")]
     public LevelDifficult levelDifficult = LevelDifficult.Normal;
     public GameMode gameMode = GameMode.Move;
     public GameStage gameStage = GameStage.Normal;
-    [OnValueChanged("OnChangeValue")]
-    [ShowIf("MoveMode", true)]
+    [ShowIf("gameMode", GameMode.Move)]
     public int limitMoves;
-    [OnValueChanged("OnChangeValue")]
-    [ShowIf("TimeMode", true)]
+    [HideIf("gameMode", GameMode.Move)]
     public float limitTime;
 
     [HideInInspector]
@@ -57,18 +52,19 @@
 
     public bool HaveButterflyData;
     [SerializeField]
-    [ShowIf("IsHaveButterflyData", true)]
+    [ShowIf("HaveButterflyData", true)]
     public ButterflyOption butterflyData;
 
     public bool HaveRocketBoxData;
     [SerializeField]
-    [ShowIf("IsHaveRocketBoxOption", true)]
+    [ShowIf("HaveRocketBoxData", true)]
     public RocketBoxOption rocketBoxData;
 
 
     /// <summary>
     /// NonSerialized keeps Unity from serializing the array, while OdinSerialize has Odin store it;
-    /// GetSurroundWaterInfo expects totalColumns * totalRows entries.
+    /// GetSurroundWaterInfo expects totalColumns * totalRows entries, and the inspector warns when
+    /// the count differs.
     /// </summary>
     [NonSerialized, OdinSerialize, HideInInspector]
     public SlotInfo[] slots;
@@ -80,6 +76,7 @@
     public List<Vector2Int> exitPointList;
     [HideInInspector]
     public List<Vector2Int> butterflyBornPointList;
+    // The grid check behind the warning box does not cover teleport pairs.
     [HideInInspector]
     public Dictionary<int, Utils.Pair<Vector2Int, Vector2Int>> teleportDict;
 
@@ -106,7 +103,7 @@
                     tempRow = row + y;
                     // The bounds are checked before the array is indexed, and && stops early, so
                     // edge cells never read outside the array and a null slot counts as E.
-                    if (tempCol >= 0 && tempCol < totalColumns && tempRow >= 0 && tempRow < totalRows
+                    if (IsInsideGrid(tempCol, tempRow)
                         && slots[tempCol + tempRow * totalColumns] != null && slots[tempCol + tempRow * totalColumns].HasWater())
                     {
                         result += "W";
@@ -121,6 +118,81 @@
         return result;
     }
 
+    private bool IsInsideGrid(int col, int row)
+    {
+        return col >= 0 && col < totalColumns && row >= 0 && row < totalRows;
+    }
+
+    /// <summary>
+    /// Condition of the warning box above the id field. It is evaluated when the inspector draws,
+    /// so the box also follows changes that other tools make to the asset.
+    /// </summary>
+    private bool HasGridProblems
+    {
+        get { return CollectGridProblems().Count > 0; }
+    }
+
+    private string GridProblemText
+    {
+        get { return string.Join("\n", CollectGridProblems().ToArray()); }
+    }
+
+    /// <summary>
+    /// Lists, one message each, what does not fit totalColumns and totalRows. Without a valid size
+    /// only that is reported, because every cell would lie outside the grid.
+    /// </summary>
+    private List<string> CollectGridProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (totalColumns <= 0 || totalRows <= 0)
+        {
+            problems.Add("The grid size is " + totalColumns + " x " + totalRows + ", so the level has no cells.");
+            return problems;
+        }
+
+        int neededSlots = totalColumns * totalRows;
+        int storedSlots = slots != null ? slots.Length : 0;
+        if (storedSlots != neededSlots)
+        {
+            problems.Add("The level stores " + storedSlots + " slots, but a grid of "
+                + totalColumns + " x " + totalRows + " needs " + neededSlots + ".");
+        }
+
+        AddPointsOffGrid(problems, "Chip generate point", chipGeneratePointList);
+        AddPointsOffGrid(problems, "Exit point", exitPointList);
+        AddPointsOffGrid(problems, "Butterfly born point", butterflyBornPointList);
+
+        if (conveyorList != null)
+        {
+            foreach (KeyValuePair<int, List<Vector2Int>> conveyor in conveyorList)
+            {
+                AddPointsOffGrid(problems, "Conveyor " + conveyor.Key + " cell", conveyor.Value);
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Points hold the column in x and the row in y. A missing list has nothing to report.
+    /// </summary>
+    private void AddPointsOffGrid(List<string> problems, string label, List<Vector2Int> points)
+    {
+        if (points == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (!IsInsideGrid(points[i].x, points[i].y))
+            {
+                problems.Add(label + " (" + points[i].x + ", " + points[i].y + ") lies outside the grid of "
+                    + totalColumns + " x " + totalRows + ".");
+            }
+        }
+    }
+
     /// <summary>
     /// OnTypeChanged runs before OnChipChanged because OnChipChanged chooses its enum by
     /// targetType, which OnTypeChanged sets.
